Saving an object over an existing XML file destroys the old file before the new content is known to be good. If serialization fails, or the process dies halfway, an empty or cut-off file is left, and the next read just returns default(T) as if nothing had ever been saved. A failed save must leave the previous file readable and still pass its exception to the caller. A successful save must give the same file at the same path as today. It is acceptable that saving needs the right to create files in the target folder and briefly keeps an extra file there.

Serialize opens the target itself with FileMode.Create and only then asks the XmlSerializer to write. FileMode.Create truncates an existing file at the moment it is opened, so the old content is gone before the first byte of the new content exists. Whatever goes wrong afterwards, the catch and finally blocks only close the stream and rethrow. The caller gets the exception, but the data it had before the call is already lost.

This hurts more because of how reading works. The header comment says that reading reports every failure as default(T), so a truncated file is indistinguishable from one that was never there. BuildServerVersionMetadata and UpdateServerVersionList both save themselves through this class and load themselves back through it, so one failed save can quietly turn into missing version metadata on the next load. The damage shows up far from its cause.

Take a target that holds a valid document, and an object with a property getter that throws while it is being serialized. Under the present lines the file is cut to zero bytes on open, the serializer throws InvalidOperationException, the stream is closed and what remains is empty or a fragment. Under the new lines the same exception reaches the caller, but the fragment was written to a temporary file, which is deleted, and the target still holds the valid document. The same goes for a type that XmlSerializer refuses: the Serializer property is first touched after the file has been opened, so today even that error costs the old content.

The simplest alternative is to serialize into a MemoryStream and copy it to the target afterwards. That covers a throwing getter, but the target would still be truncated before the copy, so a full disk or a killed process in the middle would leave the same broken file. Writing a complete file beside the target and then swapping it in covers both, and it needs nothing beyond System.IO. The temporary file has to live in the target folder, because a swap across volumes is not a plain rename. I give it a short random name with a .tmp extension, so two saves running at once do not write into each other's file and the path hardly grows.

The swap has two cases. When the target does not exist, File.Move is enough. When it does, File.Move would throw, and deleting the target first would reopen the gap I want to close, so I use File.Replace, which on Windows also carries over the attributes and access rights of the file being replaced. I pass true for ignoreMetadataErrors, because a failure to merge those rights should not break a save that works today. I ask File.Exists rather than pFile.Exists, since a FileInfo caches its state and may be stale by the time of the save.

Cleanup needs some care. After a failed write the temporary file is worthless and should go. A failed File.Replace without a backup can, in a rare case on Windows, end with the target already gone and the temporary file as the only copy left. So if there was a target before and it has vanished, I keep the temporary file; otherwise I delete it. The delete itself swallows its own errors, because an exception from there would hide the one that explains why the save failed.

Some differences remain for callers. Overwriting used to need write access to the file alone, whereas now the account must also be able to create files in the folder. Anything that lists the folder during a save may see the .tmp file, and a killed process can leave one behind. If another process creates the target between the existence check and the move, the move throws an IOException and that save fails, which I find better than silently overwriting the other file. Whether every folder used in practice, network shares included, supports File.Replace still has to be checked.

The signature, the returned pFile, the XML content and the propagation of failures all stay. The stream is still closed on every path, now through a single finally in the method that writes it, so the extra Close in the old catch block has no purpose any more. The header comment and the summary on Serialize either describe the direct overwrite or say nothing about what a failed write does to the existing file, so they have to be brought in line.

Tests should pin down four things. A save into a new folder creates the file. A second save with shorter content leaves only the new content. A save of an object whose getter throws raises the exception and leaves the earlier file byte for byte as it was. After each of these no .tmp file remains in the folder.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes one object of type T as an XML file with an XmlSerializer that is built for
  * typeof(T) on first use and then reused by this instance. Reading reports every failure as
- * default(T) instead of throwing, so callers must check the result for null. Writing closes the
- * stream and lets any failure propagate.
+ * default(T) instead of throwing, so callers must check the result for null. Writing goes to a
+ * temporary file in the target folder, which takes the place of the target only when it is
+ * complete. A failed write therefore leaves the previous file as it was, and the failure
+ * propagates.
  */
 using System;
 using System.IO;
@@ -12,6 +14,8 @@
 {
     public class GenericSerializer<T>
     {
+        private const string TEMP_EXTENSION = ".tmp";
+
         private XmlSerializer mSerializer;
 
         private XmlSerializer Serializer
@@ -19,6 +23,19 @@
             get
             {
                 return mSerializer ?? (mSerializer = new XmlSerializer(typeof(T)));
+            }
+        }
+
+        private void WriteToFile(string pPath, T pObjectToSerialize)
+        {
+            FileStream fileStream = new FileStream(pPath, FileMode.CreateNew);
+            try
+            {
+                Serializer.Serialize(fileStream, pObjectToSerialize);
+            }
+            finally
+            {
+                fileStream.Close();
             }
         }
 
@@ -51,8 +68,8 @@
         }
 
         /// <summary>
-        /// Creates the target folder when it is missing. FileMode.Create replaces any existing file
-        /// with the new content.
+        /// Creates the target folder when it is missing. An existing file is replaced only after the
+        /// object has been written completely. Needs the right to create files in the target folder.
         /// </summary>
         public FileInfo Serialize(FileInfo pFile, T pObjectToSerialize)
         {
@@ -64,21 +81,44 @@
             {
                 Directory.CreateDirectory(pFile.DirectoryName);
             }
-            FileStream fileStream = new FileStream(pFile.FullName, FileMode.Create);
+            // Same folder as the target, so that the final step is a rename on one volume.
+            string tempFile = Path.Combine(pFile.DirectoryName, Path.GetRandomFileName() + TEMP_EXTENSION);
+            bool targetExisted = File.Exists(pFile.FullName);
             try
             {
-                Serializer.Serialize(fileStream, pObjectToSerialize);
+                WriteToFile(tempFile, pObjectToSerialize);
+                if(targetExisted)
+                {
+                    File.Replace(tempFile, pFile.FullName, null, true);
+                }
+                else
+                {
+                    File.Move(tempFile, pFile.FullName);
+                }
             }
             catch(Exception)
             {
-                fileStream.Close();
+                // A failed replace can, in rare cases, remove the target. The temporary file is
+                // then the only copy left and is kept.
+                if(!targetExisted || File.Exists(pFile.FullName))
+                {
+                    DeleteTempFile(tempFile);
+                }
                 throw;
-            }
-            finally
-            {
-                fileStream.Close();
             }
             return pFile;
         }
+
+        private static void DeleteTempFile(string pPath)
+        {
+            try
+            {
+                File.Delete(pPath);
+            }
+            catch(Exception)
+            {
+                // Swallowed, so that the failure of the write itself reaches the caller.
+            }
+        }
     }
 }
